The example upload tool always exits with code 0 once the file is read, even when adaptation finds ERRORs or when reconciling a 592 against the NRWS database reports errors. A script or build step that runs the example cannot tell an accepted upload from a rejected one without scraping the printed counts. I want an opt-in `--strict` switch, given anywhere on the command line, that gives exit code 3 whenever the findings that end the run hold an ERROR. It should also say on standard error at which stage the file was rejected. Without the switch, the exit codes and output stay as they are.

Today Main accepts exactly two arguments, the form number and the CSV path, and reads them as `args[0]` and `args[1]` in several places. The exit code comment spells out the contract. It is 2 for wrong usage and 1 for an unreadable file or a database failure. It is 0 in every other case, including when the adapted file has errors. The early return after adaptation, `if (adapted.ValidationResults.ErrorCount > 0) return 0;`, makes that concrete. A file full of ERRORs ends the run with success. After reconciliation the method prints the reconciled findings and amounts, then returns 0 whatever `reconciled.ValidationResults` holds.

For a person reading the console that is fine, because `Print` writes the error, warning, message and comment counts. For anything that calls the example from a script, though, the outcome of validation is invisible in the exit status. That status is the one thing a script can check cheaply. The gap is real, and it stems from the code itself: both places where the findings decide the outcome return a hard-coded 0.

I do not want to change the default. The comment states the current contract explicitly, and someone may rely on 0 meaning "the file was readable and the tool ran". So the new behaviour is opt-in through a `--strict` flag. With it, an ERROR after adaptation or after reconciliation exits with 3. Code 3 is new and does not collide with 1 or 2, so a caller can still tell a bad command line or an unreadable file apart from a rejected upload.

Accepting a flag means the argument check can no longer be `args.Length != 2`. I split the arguments into options and positionals. Anything equal to `--strict` sets a boolean. Anything else starting with `--` is an unknown option: it gets a one-line complaint on standard error and the usage exit. Everything else is collected as a positional. The old check then applies to the positionals, so there must be exactly two and the first must be "592" or "593". Treating unknown `--` arguments as errors rather than as positionals matters. Otherwise `--stric 592 file.csv` would be three positionals and fail with a bare usage line, or, worse, a typo'd flag in the path position would be taken as a file name. One consequence is that a CSV file whose name starts with `--` must be passed as `./--name.csv`. That is the usual convention and an acceptable cost for an example program.

Once parsing is done I name the two positionals `formType` and `path`. Every later use of `args[0]` and `args[1]` switches to them: the `StreamReader`, the "Cannot read" message, the adaptor choice and the 593 branch test. Leaving any `args[...]` behind would be a bug once the flag can come first, because `args[0]` would then be `--strict`. That is why the change touches so many small spots for one feature. The comment above the 593 branch says the cast holds because choosing 593 made the adaptor an `Adaptor1023R`. That stays true, because both the choice and the test now read `formType`.

The usage text appears in two paths now, a malformed command and an unknown option. I move it into a small `Usage` helper that writes the line and returns 2. Both paths then share one string, and the header comment at the top of the file shows `[--strict]` the same way. The header also gains two sentences saying what `--strict` does.

For the rejected outcome I add a helper that takes the strict flag, a stage name and the collection. Without strict it returns 0, which keeps the existing behaviour byte for byte: nothing extra goes to either stream. With strict it writes "Rejected after <stage>: <n> error(s)" to standard error and returns 3. Writing to standard error keeps standard output unchanged between the two modes. Someone diffing the printed findings and forms sees the same text with or without the flag. A script sees the status and a short reason in its error log. I considered printing the reason on standard output next to the counts. That would make strict output differ from normal output for no gain, since the counts are already printed there by `Print`.

The adaptation stage keeps its position exactly. The check still comes right after `Print(adapted.ValidationResults, shown)`, so the findings are shown before the tool decides. The form is still never built, printed or reconciled when adaptation has an ERROR. Only the returned value changes under the flag. I rewrite the comment above that line to say the exit code is 0, or 3 with `--strict`.

The reconciliation stage is the subtler one. `Reconcile()` may rewrite amounts on the form. The comment before the first `Print(form)` says the lines after reconciliation show those rewritten amounts. A strict run should still print them, because they are what a person investigating the rejection needs. So the reconciled check goes after the balance-due lines, replacing the final `return 0`. If `reconciled.ValidationResults.ErrorCount` is positive the helper decides, and otherwise the method returns 0 as before. The reconciled collection may also contain results carried over from adaptation; the shared `shown` set exists because of that. That does not matter here, since the run only reaches reconciliation when adaptation had no ERROR. Any ERROR counted there is therefore new.

The 593 path has no reconciliation. It only runs once adaptation reported no ERROR, so it keeps returning 0, and strict mode has nothing more to check there. An NHibernate failure still exits with 1 with or without the flag. A database failure is an infrastructure problem, not a verdict on the upload, and folding it into 3 would blur exactly the distinction the new code exists to make.

Warnings are deliberately left out of strict mode. The file's own logic treats only ERROR as blocking: that is the condition for stopping before the form is built. Making warnings fail the exit code would invent a stricter policy than the library applies. If that is wanted later, the helper is the single place to extend.

Take `593 sale.csv` where adaptation reports two ERRORs. Under the present lines the run prints "Adapted:", the findings and "2 error(s), ..." and exits with 0. Under the new lines, without the flag, it does exactly the same. `--strict 593 sale.csv` is rejected today with the usage line and code 2, because `args.Length` is 3. Under the new lines it prints the same standard output, writes "Rejected after adaptation: 2 error(s)" to standard error and exits with 3. A clean `592 withholding.csv --strict` whose reconciliation adds one ERROR prints the adapted form, "Reconciled:", the findings and the balance line. It then writes "Rejected after reconciliation: 1 error(s)" and exits with 3 instead of 0.

Tests for this should pin down several things. Without the flag, every existing exit code and every byte of standard output stays as it is. With the flag, an adaptation ERROR gives 3 and a reconciliation ERROR gives 3 only after the amounts are printed. The flag works before, between and after the positionals. An unknown `--` option gives 2 with a complaint. A database failure stays 1 in strict mode. A clean 593 run in strict mode still gives 0.

@@ -3,7 +3,10 @@
  * as a Form 592 or 593 upload and prints the findings; when there is no ERROR it prints the form,
  * and reconciles a 592 against the NRWS database.
  *
- *     dotnet run --project example -- <592|593> <file.csv>
+ *     dotnet run --project example -- [--strict] <592|593> <file.csv>
+ *
+ * With --strict the exit code is 3 when the adapted or reconciled findings hold an ERROR, so a
+ * script can tell a rejected upload from an accepted one. The option may stand anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +24,57 @@
     private static int Main(string[] args)
     {
         // The exit code is 2 for wrong usage and 1 for an unreadable file or a database failure.
-        // It is 0 otherwise, including when the adapted file has errors.
-        if (args.Length != 2 || (args[0] != "592" && args[0] != "593"))
+        // With --strict it is 3 when the adapted or reconciled findings hold an ERROR. It is 0
+        // otherwise, including, without --strict, when the adapted file has errors.
+        bool strict = false;
+        List<string> positional = new List<string>();
+        foreach (string arg in args)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <592|593> <file.csv>");
-            return 2;
+            if (arg == "--strict") strict = true;
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                // A file whose name starts with "--" can still be given as "./--name.csv".
+                Console.Error.WriteLine("Unknown option " + arg);
+                return Usage();
+            }
+            else positional.Add(arg);
         }
+        if (positional.Count != 2 || (positional[0] != "592" && positional[0] != "593"))
+        {
+            return Usage();
+        }
+        string formType = positional[0];
+        string path = positional[1];
 
         DataTable table;
         try
         {
-            using (StreamReader reader = new StreamReader(args[1]))
+            using (StreamReader reader = new StreamReader(path))
             {
                 table = Parser.Parse(reader);
             }
         }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is MalformedLineException)
         {
-            Console.Error.WriteLine("Cannot read " + args[1] + ": " + e.Message);
+            Console.Error.WriteLine("Cannot read " + path + ": " + e.Message);
             return 1;
         }
 
         // The same adaptor object is later handed to the reconciler or cast back for its
         // BalanceDue, so it must stay the one that adapted the table.
-        IAdaptor adaptor = args[0] == "592" ? (IAdaptor)new Adaptor1023S() : new Adaptor1023R();
+        IAdaptor adaptor = formType == "592" ? (IAdaptor)new Adaptor1023S() : new Adaptor1023R();
         AdaptorResult adapted = adaptor.Adapt(table);
         // This set is shared by both Print calls, so a result printed after adaptation is not
         // printed again if the reconciled collection holds it too.
         HashSet<ValidationResult> shown = new HashSet<ValidationResult>();
         Console.WriteLine("Adapted:");
         Print(adapted.ValidationResults, shown);
-        // Any ERROR stops the run here with exit code 0, so the form is never built, printed or
-        // reconciled.
-        if (adapted.ValidationResults.ErrorCount > 0) return 0;
+        // Any ERROR stops the run here with exit code 0, or 3 with --strict, so the form is never
+        // built, printed or reconciled.
+        if (adapted.ValidationResults.ErrorCount > 0) return Rejected(strict, "adaptation", adapted.ValidationResults);
 
         DataTableBusinessObjectFactory factory = new DataTableBusinessObjectFactory(adapted.DataTable);
-        if (args[0] == "593")
+        if (formType == "593")
         {
             // Only the form at index 0 is built. The cast holds because choosing 593 made the
             // adaptor an Adaptor1023R above.
@@ -89,7 +107,30 @@
                 form.ForeignBalanceDue, form.ForeignOverPayment, form.ForeignCreditToNextYear, form.ForeignRefund);
         else
             Console.WriteLine("  Balance due {0}", form.DomesticBalanceDue);
+        // The reconciled amounts are printed first, so a strict run still shows what the
+        // reconciler rewrote before it reports the rejection.
+        if (reconciled.ValidationResults.ErrorCount > 0) return Rejected(strict, "reconciliation", reconciled.ValidationResults);
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the usage line and gives the exit code for wrong usage.
+    /// </summary>
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example -- [--strict] <592|593> <file.csv>");
+        return 2;
+    }
+
+    /// <summary>
+    /// Gives the exit code for findings that hold an ERROR: 3 with --strict, after telling
+    /// standard error which stage rejected the file, and 0 otherwise.
+    /// </summary>
+    private static int Rejected(bool strict, string stage, ValidationResultCollection results)
+    {
+        if (!strict) return 0;
+        Console.Error.WriteLine("Rejected after {0}: {1} error(s)", stage, results.ErrorCount);
+        return 3;
     }
 
     /// <summary>
